When the skill throws several poison bottles, each one picks its victim independently. Two bottles thrown at two enemies can both land on the same one, and a bottle is lost whenever the pick falls on something in range that is not a character. An enemy with more than one collider is also favoured. Spread the bottles instead: nobody should get a second one until every enemy in range has had one, each enemy should count once, and no bottle should be wasted while an enemy is in range. Who goes first stays random, as does the bottle thrown at the skill's own position.

The enemy part of `Action1` is a loop of `_poisonCount` rounds. Each round calls `Physics.OverlapSphere` again, takes `Random.Range(0, cols.Length)` and launches at the `Character` on that collider, if there is one. Nothing carries over from one round to the next, so every bottle is an independent draw with replacement from a list of colliders. That is the root of the problem: the loop reasons about colliders and single rounds, while the skill is about enemies and a handful of bottles.

Three faults follow from this. The same enemy can be drawn again while another has had nothing. A collider that passes `_layerMask` but has no `Character` on its own object can be drawn too, and then the `enemy != null` check quietly swallows the round. And if an object carries two colliders beside its `Character`, it sits in the array twice and is twice as likely to be picked. Whether such colliders exist on that layer depends on the prefabs and still has to be checked, but the first fault needs only two ordinary enemies.

Take `_poisonCount` at 2 with enemies A and B in range, one collider each. Today the second draw ignores the first, so half of all casts send both bottles to one enemy. With the new lines, round 0 draws from both positions; say it takes B, which is swapped to the front, giving B, A. Round 1 may draw only from position 1 onwards, which leaves A. Both are hit on every cast, and only the order is random.

Now take the default count of 1 with A, B and a collider without a `Character` in range. Today `Random.Range(0, 3)` lands on the third one in a third of casts, and no bottle goes to an enemy at all. Once the list is reduced to characters first, it holds A and B, so the single bottle always goes to one of them with equal chance. With count 1 there is still only one target, so designers who leave the default see no extra bottles beyond those that used to be lost.

The fix has two halves. `CollectPoisonTargets` turns the overlap result into a list where each `Character` appears once, and `DrawPoisonTarget` picks from that list. The draw is a partial shuffle: the front of the list holds those already served in the current pass, and the random index starts just behind them. Using `round % targets.Count` as the starting position means that a new pass opens by itself once everyone has been served. With five bottles and two enemies the split is always three and two, where today all five can go to one of them.

I considered keeping the per-round query and retrying when the draw hits an enemy already served. That needs a record of served enemies anyway, plus a rule for when to give up, and its running time depends on luck. Removing each drawn enemy from the list is closer, but then the list has to be refilled when there are more bottles than enemies. Stopping at that point would also be wrong: `_poisonCount` is the number of bottles, and one lone enemy receives all of them today. The swap keeps the list whole and handles both cases without a special branch.

Querying once instead of once per round is safe as far as I can tell. There is no yield inside the loop, so all rounds run in the same frame from the same `transform.position`. The one thing that could make the results differ is `Launch` moving or disabling an enemy on the spot. It probably only starts a projectile on its way, given that it takes a position and a `1f`, but that should be confirmed in the launcher.

An empty list must not reach the draw, because the remainder by `targets.Count` would divide by zero. The loop condition therefore tests the count as well, so with nobody in range no round runs, which matches the old `continue`. A `_poisonCount` of 0 or less still launches nothing at enemies. The launch at the skill's own position sits before all of this and goes out regardless.

The comments have to move with the behaviour. The opening description speaks of a randomly picked collider, and the loop comment promises a fresh query per round; both would be false. I also want a short summary on `_poisonCount`, since whoever tunes it in the inspector should know that a value above the number of enemies means second helpings. The serialized field keeps its name, label and default, so existing prefabs are unaffected.

A test should put two characters in range with a count of 2 and check, over many casts, that the enemy launches always cover both positions. A count of 5 should always give three and two. One more case should add a collider without a `Character` and check that a count of 1 still yields exactly one launch at an enemy. Finally, an empty surrounding should yield only the launch at the skill's own position.

@@ -1,10 +1,12 @@
 /*
  * Plays a dust effect on intro, and on Action1 plays a throw effect and sound and fires launcher
- * projectiles: one at the skill's own position, then one per _poisonCount round at a randomly
- * picked collider within _attackRadius of the transform. Begin/End accessibility calls bracket
+ * projectiles: one at the skill's own position, then one per _poisonCount round at a character
+ * within _attackRadius of the transform, drawn at random so that no character is repeated until
+ * every one in range has had a turn. Begin/End accessibility calls bracket
  * each stretch of work, closed before each yield and reopened after it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 using Mortal.Core;
@@ -42,6 +44,10 @@
         // [技能設定]
         // =================================================================================
         [Header("技能設定")]
+        /// <summary>
+        /// Number of bottles thrown at enemies per Action1. They are spread over the enemies in
+        /// range; an enemy gets a second one only when there are more bottles than enemies.
+        /// </summary>
         [SerializeField, Label("毒藥瓶數量")]
         int     _poisonCount        = 1;
         /// <summary>
@@ -55,6 +61,22 @@
             // 畫出施放範圍
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _attackRadius);
+        }
+
+        /// <summary>
+        /// Lists every Character within the attack radius once, however many colliders it has.
+        /// Colliders without a Character are left out, so they cannot use up a bottle.
+        /// </summary>
+        private List<Character> CollectPoisonTargets() {
+            var targets = new List<Character>();
+            var cols = Physics.OverlapSphere(transform.position, _attackRadius, _layerMask);
+            foreach (var col in cols) {
+                var enemy = col.GetComponent<Character>();
+                if (enemy != null && !targets.Contains(enemy)) {
+                    targets.Add(enemy);
+                }
+            }
+            return targets;
         }
 
         public override IEnumerator Intro() {
@@ -79,19 +101,13 @@
             // even with no enemies in range.
             _weaponLauncher.Launch(transform.position, 1f);
 
-            // Each round runs a fresh query and random pick, so with the default count of 1 and
-            // two enemies in range only one is targeted; a count of 0 or less launches nothing at
-            // enemies.
-            for (int i = 0; i < _poisonCount; i++) {
-                var cols = Physics.OverlapSphere(transform.position, _attackRadius, _layerMask);
-                // An empty query skips the round with no launch.
-                if (cols.Length == 0) { continue; }
-
-                int index = Random.Range(0, cols.Length);
-                var enemy = cols[index].GetComponent<Character>();
-                if (enemy != null) {
-                    _weaponLauncher.Launch(enemy.transform.position, 1f);
-                }
+            // One query serves every round, since all launches go out in the same frame. With the
+            // default count of 1 and two enemies in range only one is targeted; a count of 0 or
+            // less, or nobody in range, launches nothing at enemies.
+            var targets = CollectPoisonTargets();
+            for (int i = 0; i < _poisonCount && targets.Count > 0; i++) {
+                var enemy = DrawPoisonTarget(targets, i);
+                _weaponLauncher.Launch(enemy.transform.position, 1f);
             }
 
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
@@ -100,5 +116,19 @@
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
         }
+
+        /// <summary>
+        /// Draws the target for the given round, counted from 0. Targets already served in the
+        /// current pass are kept at the front of the list and are not drawn again until the pass
+        /// is complete. The list must not be empty.
+        /// </summary>
+        private static Character DrawPoisonTarget(List<Character> targets, int round) {
+            int served = round % targets.Count;
+            int index = Random.Range(served, targets.Count);
+            var enemy = targets[index];
+            targets[index] = targets[served];
+            targets[served] = enemy;
+            return enemy;
+        }
     }
 }
